The timing calls in CreateFileMediaChunk bury the actual work. Between almost every two steps the code closes one timed step and opens the next with the same pair of calls, so adding or reordering a step makes it easy to leave the timer unbalanced. Please remove that repetition. The returned bytes, the step labels and their order must stay as they are. It is fine if the total length sum is now counted inside a neighbouring step.

CreateFileMediaChunk does a short piece of work: it builds a StoredRecord2, sets its version and created ticks, obtains a buffer, and writes the header and then the metadata. Each of these steps is timed through currentDebugInfo. At every transition the code calls UnregisterPath with the label of the step that has just finished, and then RegisterPath with the same empty argument to open the next one. This pair occurs five times, and it takes up more lines than the steps it measures.

The cause is that a transition between two steps has no name of its own. A maintainer who inserts a step has to remember both calls in the right order, and forgetting one leaves the register and unregister calls unbalanced without any compile error. I want a transition to be a single call, so I add a private static method, StartNextStep, which takes the timer and the label of the finished step and makes the two calls in the present order. The very first RegisterPath and the very last UnregisterPath are not transitions, so they stay as direct calls.

The obvious alternative is a helper that receives each step as a delegate and wraps it in the two calls. I decide against it because mediaHeader, totalLength and referencedBytes are produced in one step and used in later ones. They would have to be returned from delegates or declared in advance, and each call would add closures to a method whose cost is being measured. The transition method leaves the steps as plain statements.

One transition is not quite like the others. Today totalLength is computed after the "SetHeaderTotalLength" step is closed and before the next RegisterPath, so the sum is not timed. I place the call to StartNextStep after the sum, which means that "SetHeaderTotalLength" now also covers one property read and one addition. This seems the natural side, because the sum reads the Version that SetVersion has just set. SetCreatedTicks still runs after totalLength is known and before WriteTo.

Take a 64-byte header, 1000 bytes of metadata and a prevChunkEndPosition of 4096. Under the present lines totalLength is 1064, the created ticks become 5160, and the allocation step is closed with the label "bytesMemoryManager.CreateReferencedBytes in bytes = 1064". The new lines give the same three values. The timer also receives the same sequence: six RegisterPath calls and six UnregisterPath calls, alternating, with the same labels. If CreateReferencedBytes throws, its step is left open, exactly as it is now.

Passing the timer as a parameter assumes that ArchiveTimer is a class. It probably is, since it keeps state between calls, but this has to be checked, because a struct would be copied and would lose its updates. A test should pin down the returned bytes for a slice with a non-zero Offset, with the metadata starting at Offset plus Version. If the timer's records can be read, the test should also check the six labels in order.

@@ -18,25 +18,20 @@
         currentDebugInfo.RegisterPath("");
         int dbDceMetaDataSize = chunk.GetSize();
         StoredRecord2 mediaHeader = new StoredRecord2(prevChunkEndPosition, dbDceMetaDataSize, chunkDownPosition, validPxlChunksTimeRange.TimeStamp, validPxlChunksTimeRange.DependenciesCount, state.ChunkIndex);
-        currentDebugInfo.UnregisterPath("new FileMediaChunkHeader");
-        currentDebugInfo.RegisterPath("");
+        StartNextStep(currentDebugInfo, "new FileMediaChunkHeader");
         mediaHeader.SetVersion(StoredRecord2.SerializedSize);
-        currentDebugInfo.UnregisterPath("SetHeaderTotalLength");
         // The total length is the header size plus the metadata size, e.g. a 64-byte header and
         // 1000 bytes of metadata give 1064; the same value sizes the buffer.
         int totalLength = mediaHeader.Version + dbDceMetaDataSize;
-        currentDebugInfo.RegisterPath("");
+        StartNextStep(currentDebugInfo, "SetHeaderTotalLength");
         // The position after this chunk, e.g. 4096 + 1064 = 5160; it must be set before WriteTo so
         // that it is serialized.
         mediaHeader.SetCreatedTicks(prevChunkEndPosition + totalLength);
-        currentDebugInfo.UnregisterPath("SetNextFilePosition");
-        currentDebugInfo.RegisterPath("");
+        StartNextStep(currentDebugInfo, "SetNextFilePosition");
         IReferencedBytes referencedBytes = bytesMemoryManager.CreateReferencedBytes(totalLength);
-        currentDebugInfo.UnregisterPath(string.Format("bytesMemoryManager.CreateReferencedBytes in bytes = {0}", totalLength));
-        currentDebugInfo.RegisterPath("");
+        StartNextStep(currentDebugInfo, string.Format("bytesMemoryManager.CreateReferencedBytes in bytes = {0}", totalLength));
         mediaHeader.WriteTo(referencedBytes.Buffer, referencedBytes.Offset);
-        currentDebugInfo.UnregisterPath("mediaHeader.ToBytes, mediaHeadeLength");
-        currentDebugInfo.RegisterPath("");
+        StartNextStep(currentDebugInfo, "mediaHeader.ToBytes, mediaHeadeLength");
         byte[] buffer = referencedBytes.Buffer;
         // The metadata starts right after the header within the buffer's slice, so the slice
         // Offset is added.
@@ -45,4 +40,13 @@
         currentDebugInfo.UnregisterPath(string.Format("Buffer.BlockCopy in bytes = {0}", totalLength));
         return referencedBytes;
     }
+
+    // Closes the running step under the label of the work just finished and opens the next step.
+    // The first step is opened by a direct RegisterPath call and the last one is closed by a
+    // direct UnregisterPath call, so that the calls stay balanced.
+    private static void StartNextStep(ArchiveTimer timer, string finishedStepLabel)
+    {
+        timer.UnregisterPath(finishedStepLabel);
+        timer.RegisterPath("");
+    }
 }
